When the elite fungus's start animation is set off by the direction trigger before combat is allowed, the monster later goes into its fighting states without having turned to its top threat, started combat or taken that target. The same happens when combat is allowed but no threat exists yet at that moment. The spawn sequence should make up for this before it hands off, so that both ways of starting lead to the same opening. Party clients that are not network master should still only turn, and a spawn that opens normally must not start combat twice.

The opening of the fight is tied to one moment. In the Ready step the code asks whether combat is allowed and whether the threat list has an entry at rank 0, and only then turns the owner, calls StartCombat and calls ChangeTarget. Right after that comes a second, looser condition: combat readiness or the direction trigger is enough to begin the start animation. The looser condition can therefore pass in a frame where the stricter one has failed.

Once that has happened, nothing in the sequence comes back to the opening. The Wait step only checks that combat is allowed and then chooses between waiting for orders and picking the next action. A monster started by PreDirection thus reaches its handoff still facing the way it spawned, with no StartCombat or ChangeTarget from this state. Whether the thinking state covers some of that by itself still has to be checked, but this state already takes on the job in the other path, so it should do it in both.

Take an owner at (0, 2, 0) and a top threat at (3, 5, 4), with the trigger set and combat not yet allowed. Under the present lines the first condition is false, so there is no turn, while the second is true and the animation begins. When combat becomes allowed and the Wait step runs, it goes straight to the handoff. Under the new lines the Wait step first turns the owner toward (3, 2, 4), calls StartCombat(true), takes the top threat as target, and only then hands off.

With the same positions but combat already allowed in the Ready step, both versions look at (3, 2, 4), start combat and change target in that frame. The difference is that the new lines remember it, so the later call from the Wait step returns at once. Without that memory, simply repeating the block would start combat a second time for every spawn that opens normally.

The second gap is combat being allowed while the threat list has nothing at rank 0. Today the turn and the combat start are skipped, the animation starts anyway, and a threat that appears while it plays is never picked up here. The new code does not mark the opening as done when it finds no target, so the Wait step gets another go. If there is still no target at that point, the handoff goes ahead as it does now. I do not want to hold the monster in idle until somebody appears, because that would be a new way to get stuck.

I considered tightening the condition that starts the animation so that the trigger alone is not enough. That would defeat the trigger, which exists so that the start animation can run before the fight is allowed. I also considered running the opening during the Play step, as soon as combat becomes possible. That could snap the monster round in the middle of its start animation, and the only benefit would be an earlier start, so the point just before the handoff is the better place.

The shared work moves into one method that both steps call. It returns early when the opening has been done, when combat is not allowed, or when there is no top threat. The owner's own height still replaces the target's in the point it looks at, so the turn stays around the vertical axis. The readiness test inside the method repeats what the Wait step has just checked, but the Ready step calls it unconditionally and needs it there.

Who may start combat stays exactly as it is. Outside party play every client does; in party play only the network master does, and the others just turn. I put that rule in a small method of its own, phrased positively in place of the flag that starts true and is switched off. It is not the same question as the one the Wait step asks about order master and network master, so I keep the two apart and do not fold them into one test.

I keep one detail of the old block on purpose: ChangeTarget gets a fresh read of rank 0 after StartCombat, not the value fetched earlier. StartCombat probably leaves the list alone, but if it does reorder it, the old code would follow the new order, and a tidy-up should not alter that silently.

The memory has to belong to one spawn, not to the state object. Enter already resets the step, so it resets the new flag beside it; otherwise a monster that enters the state again would skip its opening. On clients that only turn, the flag is set as well, which keeps them from turning twice. If the network master changes between the Ready and Wait steps, the new master does not start combat from here once it has already turned. That matches the present behaviour, and I leave it.

For the rest of the program little moves. Fungus_Elite builds the state from the owner alone, and the constructor keeps that form. The new members are protected and sit beside the step field. The class summary has to say that Wait now makes up for a missed opening and that Enter clears its record. It also remains to be confirmed that StartCombat is safe to call immediately before a state change; it is probably fine, since today it is already called in the middle of this state's own update.

A test should pin the trigger path first: trigger set, combat off, then combat on with a threat, expecting one StartCombat, one ChangeTarget and a facing that ignores height, all before the state change. Next come the normal path with exactly one StartCombat, the threat that arrives late, and the spawn with no threat at all, which must still hand off. A party client that is not network master should turn once and never start combat. Entering the state a second time should allow a fresh opening.

@@ -2,7 +2,10 @@
 /// Runs an elite fungus's spawn sequence as a three-step machine driven by Update. In Ready it
 /// waits in a looping pre-start pose, in Play it runs the start animation once, and in Wait it
 /// holds in idle until the monster can fight, then hands off to the ordering or thinking state.
-/// Enter must run first: it resets the step to Ready, hides the shadow and makes the owner ignore
+/// The monster turns to its top threat and opens combat in Ready if it can; if the animation was
+/// started before that was possible, Wait makes up for it just before the handoff.
+/// Enter must run first: it resets the step to Ready, forgets any earlier opening of combat, hides
+/// the shadow and makes the owner ignore
 /// movement debuffs. The shadow comes back on the animation's StartAni event. The debuff flag is
 /// cleared when the start animation ends or when the state is left.
 /// </summary>
@@ -13,11 +16,18 @@
     /// </summary>
     protected FungusEliteStartState.State _state;
 
+    /// <summary>
+    /// True once this spawn has turned to its top threat and, on the client that may do so, started
+    /// combat with it. Cleared by Enter and set only by TryEngageTopThreat.
+    /// </summary>
+    protected bool _engaged;
+
     public FungusEliteStartState(MonsterRootBase owner) : base(owner) {
     }
 
     public override void Enter() {
         this._state = FungusEliteStartState.State.Ready;
+        this._engaged = false;
         this._owner._Shadow.SetActive(false);
         this._owner._AnimationController.Play("start_idle_001", UnityEngine.WrapMode.Loop, false);
         this._owner.IgnoreMovingDebuff(true);
@@ -41,22 +51,9 @@
     }
 
     protected void UpdateReady() {
-        // When combat is allowed and a top-threat target exists, the monster turns toward it; in
-        // party play only the network master also starts combat and takes that target, so other
-        // clients just turn.
-        if (this._owner._IsAbleCombat && this._owner._ThreatLevelList.GetTargetByRank(0) != null) {
-            bool callChangeTarget = true;
-            if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster) {
-                callChangeTarget = false;
-            }
-            // The target's height is replaced with the owner's own y, so the turn happens only
-            // around the vertical axis.
-            this._owner.transform.LookAt(new UnityEngine.Vector3(this._owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, this._owner.transform.position.y, this._owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
-            if (callChangeTarget) {
-                this._owner.StartCombat(true);
-                this._owner.ChangeTarget(this._owner._ThreatLevelList.GetTargetByRank(0));
-            }
-        }
+        // This does nothing while combat is not allowed or no target exists. The animation can
+        // still start below in that case, and UpdateWait then tries again.
+        this.TryEngageTopThreat();
         // This is checked in the same frame as the facing step, so either combat readiness or the
         // trigger set by PreDirection starts the one-shot start animation.
         if (this._owner._IsAbleCombat || this._owner._DirectionTrigger) {
@@ -75,6 +72,10 @@
 
     protected void UpdateWait() {
         if (this._owner._IsAbleCombat) {
+            // The start animation may have begun before combat was allowed or before there was a
+            // target, so a missed opening is made up for here. Without a target the handoff still
+            // goes ahead.
+            this.TryEngageTopThreat();
             // Clients that are neither monster-order master nor network master wait for orders;
             // the master picks the next action itself.
             if (!SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster) {
@@ -84,6 +85,39 @@
                 this._owner.ChangeState(Constants.ObjectState.ActorNextActionThink, true, new object[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the monster toward its top-threat target and, on the client that may start combat,
+    /// starts it and takes that target. Does nothing while combat is not allowed or no such target
+    /// exists, and acts at most once after each Enter.
+    /// </summary>
+    protected void TryEngageTopThreat() {
+        if (this._engaged || !this._owner._IsAbleCombat) {
+            return;
+        }
+        var target = this._owner._ThreatLevelList.GetTargetByRank(0);
+        if (target == null) {
+            return;
+        }
+        this._engaged = true;
+        // The target's height is replaced with the owner's own y, so the turn happens only
+        // around the vertical axis.
+        UnityEngine.Vector3 targetPosition = target.transform.position;
+        this._owner.transform.LookAt(new UnityEngine.Vector3(targetPosition.x, this._owner.transform.position.y, targetPosition.z));
+        if (this.IsCombatStarter()) {
+            this._owner.StartCombat(true);
+            // The top threat is read again in case starting combat has changed the ranking.
+            this._owner.ChangeTarget(this._owner._ThreatLevelList.GetTargetByRank(0));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this client starts combat itself. In party play only the network master does;
+    /// the other clients just turn the monster.
+    /// </summary>
+    protected bool IsCombatStarter() {
+        return SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.Party || SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster;
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt) {
